In scheduled mode the calendar sheet covers the current month and the twelve after it, yet both month arrows stay enabled throughout. The sheet opens on the first month with a live back arrow that leads nowhere, and the forward arrow does the same on the last month. Each arrow should be enabled only while there is a month to go to in its direction, whether the user got there by arrow or by swiping, and a tap must never ask for a month outside the range. Immediate mode keeps both arrows disabled, as today.

The month arrows currently know only about the mode, not about the position. In scheduled mode LoadCalendar calls Setup with currentMont and currentMont.PlusMonths(12), scrolls to currentMont, and then sets prevMonthNav.Enabled and nextMonthNav.Enabled to true. In immediate mode it sets up a single month and turns both off. The click handlers then take the first visible month, move one month back or forward, and pass the result to SmoothScrollToMonth without comparing it to anything.

The most obvious case is the first thing a user sees. Suppose currentMont is 2024-05. In scheduled mode the calendar covers 2024-05 to 2025-05 and starts at 2024-05 with the back arrow enabled. Tapping it computes 2024-04, a month the calendar was never set up with. The library probably ignores such a request, but I would rather not depend on that, and in any case the arrow promises something that cannot happen. At 2025-05 the forward arrow asks for 2025-06 in the same way.

The cause is that the end of the range exists only as an argument to Setup. Nothing remembers it, so neither the handlers nor the scroll listener has anything to compare against. The start is already there as currentMont, which is the first month in both modes. So the one missing piece of state is the last month, and I add a lastMonth field beside currentMont and have LoadCalendar assign it before calling Setup. Passing that same field to Setup keeps the arrows and the calendar from drifting apart if the twelve is ever altered.

With both ends known, the rule is small: the back arrow is enabled when the shown month is after currentMont, and the forward arrow when it is before lastMonth. Both comparisons are strict, so standing on an end month turns off the arrow that points outwards. For 2024-05 that gives back off and forward on; for 2024-06 both are on; for 2025-05 back is on and forward off. I put this in UpdateMonthNav, which takes the month being shown.

Immediate mode falls out of the same rule. There lastMonth equals currentMont, so the single month is neither after the first nor before the last, and both arrows end up disabled exactly as they are now. That lets me use one call in both branches instead of keeping hard-coded values in one and a computed result in the other. The txtMonthYear assignments remain as they are, because the header's enabled state follows the mode and has nothing to do with the position.

The rule has to run whenever the shown month changes. The scroll listener already receives the month in order to rewrite the title, so it is the natural place: it covers swipes as well as arrow taps. Updating the arrows inside the click handlers alone would be simpler to read, but a user who swipes to the last month would still find the forward arrow enabled, and one who swipes away from the first month would be left with a dead back arrow. Following the title means arrows and month name change together.

I do not want to rely on the listener alone, though. LoadCalendar runs again on a mode change, and a listener of this sort probably reports only when it considers the month different from the last one, so it may stay quiet after a rebuild that lands on the same month. LoadCalendar scrolls to currentMont itself, so it can state the position directly by calling UpdateMonthNav(currentMont). Someone who leaves scheduled mode at 2024-09 gets both arrows off at once, and on returning gets back off and forward on, whatever the listener does.

Disabling the arrow is still not quite enough for the taps. The scroll is animated, and the listener probably reports the new month only once the movement has settled. Two quick taps on the back arrow from 2024-06 can therefore reach the handler while the arrow is still enabled and 2024-05 is already the first visible month, which produces 2024-04 again. So the handlers need their own bounds check. Both go through ScrollByMonths, which works out the target and returns without scrolling if it is before currentMont or after lastMonth.

I considered clamping the target to the nearest end instead. For a step of one month, clamping would mean asking to scroll to the month already in view, which could interfere with an animation in progress for no gain. Doing nothing is easier to reason about. Wrapping round from the last month to the first would be a different feature, and a confusing one for picking dates.

ScrollByMonths also has to hold the visible month in a local so it can compute and compare the target. The present handlers dereference the result of FindFirstVisibleMonth directly; with the local in hand, having no visible month simply means there is nothing to step from, so it returns. Stepping back uses PlusMonths with -1, which gives the same month as MinusMonths(1), including across a year boundary: 2025-01 becomes 2024-12.

As for what others notice, the difference is confined to the arrows: the back arrow is now disabled when scheduled mode opens, and the forward arrow is disabled on the final month. The range and the month it opens on stay the same. The home tests only look for the CalendarBottomSheet name among the screens, and that is untouched. I leave the look of a disabled arrow alone, since immediate mode already uses that state; whether the drawable shows it clearly enough still has to be checked on a device.

A test should pin down the two ends and one month inside: at currentMont only forward is enabled, one month later both are, and at currentMont plus twelve only back is. It should reach the last month by swiping as well as by tapping, switch modes from a middle month and back, and tap the back arrow twice quickly from the second month, expecting the calendar to rest on the first with that arrow disabled.

@@ -117,6 +117,11 @@
         /// modes.
         /// </summary>
         YearMonth currentMont = YearMonth.Now();
+        /// <summary>
+        /// Last month the calendar is set up with. LoadCalendar assigns it for each mode; together
+        /// with currentMont it bounds the month arrows.
+        /// </summary>
+        YearMonth lastMonth = YearMonth.Now();
         public bool InChangeState = false;
         DayOfWeek[] daysOfWeek = null;
         /// <summary>
@@ -212,6 +217,10 @@
                     var monthNav = DateTime.Parse(month.YearMonth.ToString()).ToString("MMMM", Strings.Culture)
                         + " " + month.YearMonth.Year.ToString();
                     this.txtMonthYear.Text = monthNav;
+
+                    // Runs for swipes as well as arrow taps, so the arrows always match the month
+                    // named in the title.
+                    UpdateMonthNav(month.YearMonth);
                 });
 
                 SetupLabels();
@@ -718,9 +727,9 @@
         [InjectOnClick(Resource.Id.prevMonthNav)]
         private void OnPrevMonthNavClicked(object sender, EventArgs e)
         {
-            // Scrolls to the month before the first visible month. In immediate mode LoadCalendar
-            // disables these arrows.
-            calendarView?.SmoothScrollToMonth(calendarView?.FindFirstVisibleMonth().YearMonth.MinusMonths(1));
+            // Scrolls to the month before the first visible month. UpdateMonthNav disables this
+            // arrow on the first month, which in immediate mode is the only one.
+            ScrollByMonths(-1);
         }
 
         //Next Nav
@@ -728,7 +737,40 @@
         private void OnNextMonthNavClicked(object sender, EventArgs e)
         {
             // Same as the previous-month arrow, but one month forward.
-            calendarView?.SmoothScrollToMonth(calendarView?.FindFirstVisibleMonth().YearMonth.PlusMonths(1));
+            ScrollByMonths(1);
+        }
+
+        /// <summary>
+        /// Scrolls the given number of months away from the first visible month. A target outside
+        /// the calendar's range is ignored.
+        /// </summary>
+        private void ScrollByMonths(int months)
+        {
+            var visibleMonth = calendarView?.FindFirstVisibleMonth();
+            if (visibleMonth == null)
+            {
+                return;
+            }
+
+            // The arrow's enabled state can lag behind a running scroll animation, so a quick
+            // second tap may still arrive here when the end of the range is already in view.
+            var targetMonth = visibleMonth.YearMonth.PlusMonths(months);
+            if (targetMonth.IsBefore(currentMont) || targetMonth.IsAfter(lastMonth))
+            {
+                return;
+            }
+
+            calendarView.SmoothScrollToMonth(targetMonth);
+        }
+
+        /// <summary>
+        /// Enables each arrow only while the calendar has a month in that direction from the shown
+        /// one. With a single month, as in immediate mode, both arrows are disabled.
+        /// </summary>
+        private void UpdateMonthNav(YearMonth shownMonth)
+        {
+            prevMonthNav.Enabled = shownMonth.IsAfter(currentMont);
+            nextMonthNav.Enabled = shownMonth.IsBefore(lastMonth);
         }
 
         /// <summary>
@@ -740,11 +782,13 @@
             {
                 // Scheduled mode shows the current month plus twelve more, thirteen in all. Weeks
                 // start on the culture's first day, taken from DaysOfWeekFromLocale.
-                calendarView.Setup(currentMont, currentMont.PlusMonths(12), daysOfWeek.First());
+                lastMonth = currentMont.PlusMonths(12);
+                calendarView.Setup(currentMont, lastMonth, daysOfWeek.First());
                 calendarView.ScrollToMonth(currentMont);
 
-                prevMonthNav.Enabled = true;
-                nextMonthNav.Enabled = true;
+                // The calendar now stands on its first month, so only the next arrow is enabled.
+                // The scroll listener takes over from here.
+                UpdateMonthNav(currentMont);
                 txtMonthYear.Enabled = true;
 
                 calendarView.NotifyCalendarChanged();
@@ -758,11 +802,11 @@
 
                 // The start and end month are the same, so only the current month is shown, and
                 // the arrows and header are disabled.
-                calendarView.Setup(currentMont, currentMont, daysOfWeek.First());
+                lastMonth = currentMont;
+                calendarView.Setup(currentMont, lastMonth, daysOfWeek.First());
                 calendarView.ScrollToMonth(currentMont);
 
-                prevMonthNav.Enabled = false;
-                nextMonthNav.Enabled = false;
+                UpdateMonthNav(currentMont);
                 txtMonthYear.Enabled = false;
 
                 calendarView.NotifyCalendarChanged();
